Tapping the crate progress control in the bottom panel assumes the world array always holds a usable world at the index given by the active world. If the active world points past the array, at an empty slot, or at a world without a crate spawn controller, the tap sound still plays and then the handler throws. Every later tap fails the same way and the console fills with exceptions. In that situation a tap should do nothing at all: no sound, no timer change, no end-game or achievement count. It should report the problem once, as a warning.

Today OnProgressTapped does its work in a fixed order. First it plays "crateProgressTap" through AudioController. Then it indexes _worlds with (int) World.ActiveWorld and dereferences CrateSpawnController. After that it either subtracts 1f and bumps EndGameTracker, or subtracts 100f, depending on the stored "TapUICrate" flag. Last, it reports one Tap to the achievement manager. The doc comment on _worlds already admits the fragility: the array is indexed by the cast enum value, so its order has to match the WorldType values. Nothing in the handler checks that the index is in range, that the slot holds a world, or that the world has a spawn controller.

The failure is partial, and that makes it worse than a plain crash. The sound plays before the lookup, so the player hears a normal tap. Then an IndexOutOfRangeException or NullReferenceException escapes from the click callback. The spawn timer does not move, EndGameTracker is not touched and the achievement is not reported. Each further tap repeats the same half-done sequence and logs another exception. A mismatch between the array Main passes in and the active world therefore looks, from the UI, like a control that clicks and does nothing.

I want the handler to resolve the target first and act only when it has a real spawn controller. I'll put the lookup in a small TryGetActiveWorld helper. It reads (int) World.ActiveWorld once, rejects a null array or an index outside 0 up to _worlds.Length, and rejects a null entry. In the handler, a null CrateSpawnController is also rejected. The sound is played only after all three checks pass, so sound, timer, end-game counter and achievement either all happen or none do.

I considered replacing the positional index with a lookup keyed by each world's type. That would remove the ordering rule from the doc comment altogether. It needs every World to expose its own type, which I would have to confirm elsewhere, and it would change how Main builds the array. The goal here is to stop the broken half-tap, not to redesign how worlds are passed in. So the index stays, and the doc comment now also says what happens when the index is unusable.

Logging needs care. A player who sees nothing happen will keep tapping, and a warning per tap would bury the console just as the exceptions do now. I'm adding an _lastInvalidWorldIndex field that starts at -1. WarnInvalidWorld logs only when the bad index differs from the last one reported. A successful tap resets the field to -1, so a world that later breaks again gets a fresh warning. The warning uses UnityEngine's Debug, which the file already imports. I deliberately avoid a using System directive, because the constructor calls Object.FindObjectOfType and System.Object would make that name ambiguous.

As for edge cases, a negative cast value is caught by the index < 0 test. The null spawn-controller check uses ==, so if CrateSpawnController is a Unity object, a destroyed one also counts as missing. The "TapUICrate" branch, the 1f and 100f amounts, EndGameTracker and the achievement call with 1d and "native" all stay exactly as they are for a valid world. The file header comment describes the tap behaviour, so it gains one sentence about the ignored case.

Two examples show the difference. Say _worlds has two entries and World.ActiveWorld casts to 2. Today a tap plays the sound, then throws IndexOutOfRangeException, and nothing else happens; the next tap does the same. With the change, the first tap logs one warning that active world 2 is outside the configured worlds. Later taps log nothing, and no tap plays a sound or changes any counter. Now say the active world casts to 0, the entry has a spawn controller, and "TapUICrate" is false. Both today and afterwards, the tap plays the sound, subtracts 100f from the spawn time and reports one Tap for that world.

No other file needs to change. Main still builds the controller with new BottomPanelController(worlds). The tutorial library still calls UpdateAchievementButton(true), which this change leaves alone. The constructor and public surface are untouched, so callers see a difference only when the world lookup would have thrown before.

A test should pin down three things. With an out-of-range active world, no sound, timer change, EndGameTracker increment or achievement update happens, and exactly one warning is logged across several taps. A null slot or a null spawn controller is handled the same way. A valid world still behaves identically in both flag branches, and a valid tap after an invalid one resets the warning state.

@@ -1,6 +1,7 @@
 /*
  * Handles the bottom panel. Tapping its progress control plays a sound, shortens the active
- * world's crate spawn timer and reports one Tap to the achievement manager.
+ * world's crate spawn timer and reports one Tap to the achievement manager. A tap is ignored
+ * entirely, with a warning, when the active world has no matching entry or spawn controller.
  * UpdateAchievementButton shows or hides the achievement button.
  */
 using BrataRen.CityMerge.Audio;
@@ -20,8 +21,14 @@
     {
         /// <summary>
         /// Indexed by (int)World.ActiveWorld, so the array order must match the WorldType values.
+        /// An index outside the array, or an entry without a spawn controller, makes taps no-ops.
         /// </summary>
         private readonly World[] _worlds;
+
+        /// <summary>
+        /// Last active-world index reported as unusable, so repeated taps warn only once.
+        /// </summary>
+        private int _lastInvalidWorldIndex = -1;
 
         private DataProvider dataProvider;
         private GameDataContext gameDataContext;
@@ -51,8 +58,21 @@
 
         private void OnProgressTapped()
         {
+            World activeWorld;
+            if (!TryGetActiveWorld(out activeWorld))
+            {
+                return;
+            }
+
+            var spawnController = activeWorld.CrateSpawnController;
+            if (spawnController == null)
+            {
+                WarnInvalidWorld((int) World.ActiveWorld, "has no crate spawn controller");
+                return;
+            }
+
+            _lastInvalidWorldIndex = -1;
             AudioController.Inst.PlayEffect("crateProgressTap");
-            var spawnController = _worlds[(int) World.ActiveWorld].CrateSpawnController;
 
             // When the stored "TapUICrate" flag is set, a tap takes 1 off the spawn time and
             // counts toward EndGameTracker; otherwise it takes 100.
@@ -69,6 +89,37 @@
             // Each tap counts as one Tap for the active world, tagged "native".
             Game.Scripts.Controllers.GAchievement.AchievementManager.Instance.Update(Game.Scripts.Data.GAchievement.AchievementType.Tap, WorldArea.World.ActiveWorld, 1d, "native");
         }
+
+        private bool TryGetActiveWorld(out World world)
+        {
+            world = null;
+            int index = (int) World.ActiveWorld;
+            if (_worlds == null || index < 0 || index >= _worlds.Length)
+            {
+                WarnInvalidWorld(index, "is outside the configured worlds");
+                return false;
+            }
+
+            world = _worlds[index];
+            if (world == null)
+            {
+                WarnInvalidWorld(index, "has no world assigned");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WarnInvalidWorld(int index, string reason)
+        {
+            if (index == _lastInvalidWorldIndex)
+            {
+                return;
+            }
+
+            _lastInvalidWorldIndex = index;
+            Debug.LogWarning("BottomPanelController: ignoring progress tap, active world " + index + " " + reason + ".");
+        }
         
         public void OnViewAppear()
         {}
